The context-menu export of the grid can only produce an xlsx workbook. Anyone who needs the list as plain data for another program, or as a document to print or pass on, has to convert it by hand, and a file saved under a csv name still contains a workbook. The save dialog should offer csv and pdf besides xlsx. A csv, pdf or xlsx ending in the file name decides the format; otherwise the file type chosen in the dialog does. While the view stays open, the dialog should preselect the format last exported; a new view starts with xlsx.

The export handler builds a DXSaveFileDialog, gives it a single filter entry for xlsx, and on a confirmed, non-empty file name calls ExportToXlsx on tableViewMitarbeiter. Nothing between the dialog and that call looks at the name or at the chosen file type. The format is therefore fixed whatever the user does in the dialog, and the only thing they influence is where the file goes and what it is called.

There is a second oddity in the same lines. The filter holds one entry, yet FilterIndex is set to 2. Filter indexes in these dialogs count from one, so 2 points past the end of the list. With a single entry that is probably harmless, because there is nothing else to select. As soon as a second entry exists, though, the same number would preselect it, and users who just press save would silently get something other than xlsx. The index has to be settled together with the new entries.

The table view that already offers ExportToXlsx also offers ExportToCsv and ExportToPdf with a plain file name, so csv and pdf need no new library and no new import. I stop at these two because they cover the two needs a workbook serves badly: data for another program, and a fixed document. Every further format would lengthen the list in the dialog without a clear use in this view.

I could add separate menu entries with one handler per format. That would need changes to the markup and would repeat the dialog code three times. The save dialog already has a file type list, which is where people expect to choose a format, so one handler with a longer filter is smaller and more natural. The handler keeps its name, ContextMenuWxportToExcel_Click, since the markup probably refers to it; a short comment says that it now covers more than Excel.

The filter text and the numbers that go with it must not drift apart. I define a private enum, ExportFormat, whose values 1, 2 and 3 are the one-based positions of the xlsx, csv and pdf entries, and put the filter string in a constant right below it. A format can then be cast to a filter index and back without a lookup table, and the comment on the enum tells the next person to keep the order in step. The xlsx entry keeps its present wording and stays first.

To decide the format I look at the extension of the returned name first and at the filter index second. The filter alone is not enough: a user can leave the list on xlsx and type a name ending in .csv, and the content should match the name they asked for. The extension alone is not enough either, because a name may have none or an unrelated one. In that case the chosen file type is the best statement of intent that remains.

Take the name liste.csv with the xlsx entry selected, assuming the dialog hands the name back as typed. Under the present lines ExportToXlsx receives liste.csv, so a workbook ends up under a csv name and a program expecting text cannot read it. Under the new lines GetExportFormat finds .csv, returns Csv, and ExportGrid calls ExportToCsv with the same name. This, with its .pdf counterpart, is the one case where the same input gives a different file than before, and it is the wanted difference.

Now take the name liste without an extension and the pdf entry selected, so the index is 3. The extension is empty, the switch falls through to the index, 3 is a defined value, and the result is Pdf. With index 1 the same name gives Xlsx, as today. An index outside 1 to 3 also ends at Xlsx, so an unexpected value from the dialog falls back to the present behaviour. Comparing in lower case with the invariant culture makes LISTE.PDF work like liste.pdf regardless of the user's language settings.

I do not append a missing extension myself. The dialog may already do so from the selected entry, which still has to be checked for this control. More importantly, a name altered after the dialog closes would bypass any question the dialog asks about an existing file, and the export could then replace a file the user never confirmed. The name goes to the export call exactly as the dialog returns it, just as it does now.

For the preselection a private field, mLastExportFormat, starts at Xlsx and supplies the filter index. It is set only after ExportGrid returns, so a cancelled dialog or an export that throws leaves it alone. I keep it on the instance and do not write it to the user's configuration, because a new stored setting is more than this needs. The main content view creates this control with a plain new, so each new view starts with xlsx again, and the parameterless constructor is untouched.

Errors need no new handling. The format decision and the export both run inside the try block that already surrounds the dialog, so an exception from the csv or pdf call reaches the same catch as one from the xlsx call. The comment at the top of the file says the grid is exported to xlsx, which would become false, so it has to name the three formats and the fact that the user picks one in the save dialog.

A test should pin down the format decision above all: each known extension in lower and upper case wins over a differing index, while a missing or foreign extension follows indexes 1, 2 and 3, and an index such as 0 or 4 gives xlsx. By hand I would export each format once, reopen the dialog to see the last one preselected, and cancel once to see that it stays. The pdf deserves a look with many columns, since its page layout probably depends on the print settings of the table view.

@@ -1,7 +1,8 @@
 /*
  * A grid-based WPF user control that moves focus to grid rows or buttons when view-model messages
  * arrive, keeps the grid's column layout in an XML file in a per-user configuration folder, and
- * exports the grid to xlsx. The constructor registers the message handlers, builds the controls
+ * exports the grid to an xlsx, csv or pdf file, whichever the user picks in the save dialog. The
+ * constructor registers the message handlers, builds the controls
  * and then restores the saved layout. AOCleanup is the counterpart: it saves the layout, cleans up
  * the view model and drops the registrations.
  */
@@ -21,6 +22,20 @@
 {
     public partial class UCMitarbeiterstammView : UserControl, IAOCleanup
     {
+        // The formats offered by the export dialog. The values are the one-based positions of the
+        // matching entries in ExportFilter, so both must be kept in the same order.
+        private enum ExportFormat
+        {
+            Xlsx = 1,
+            Csv = 2,
+            Pdf = 3
+        }
+
+        private const string ExportFilter = "xlsx files (*.xlsx)|*.xlsx|csv files (*.csv)|*.csv|pdf files (*.pdf)|*.pdf";
+
+        // The format of the last successful export from this view; the dialog preselects it.
+        private ExportFormat mLastExportFormat = ExportFormat.Xlsx;
+
         public UCMitarbeiterstammView()
         {
             // The weak messenger does not keep this control alive through these registrations;
@@ -127,19 +142,23 @@
             }
         }
 
+        // Offers every format in ExportFilter, not only Excel; the name is kept for the XAML.
         private void ContextMenuWxportToExcel_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 DevExpress.Xpf.Dialogs.DXSaveFileDialog dlg = new DevExpress.Xpf.Dialogs.DXSaveFileDialog();
-                dlg.Filter = "xlsx files (*.xlsx)|*.xlsx";
-                dlg.FilterIndex = 2;
+                dlg.Filter = ExportFilter;
+                dlg.FilterIndex = (int)mLastExportFormat;
                 dlg.RestoreDirectory = true;
                 // ShowDialog returns a nullable bool, so a cancelled or undecided dialog exports
                 // nothing.
                 if (dlg.ShowDialog() == true && !string.IsNullOrEmpty(dlg.FileName))
                 {
-                    tableViewMitarbeiter.ExportToXlsx(dlg.FileName);
+                    ExportFormat format = GetExportFormat(dlg.FileName, dlg.FilterIndex);
+                    ExportGrid(dlg.FileName, format);
+                    // Set only after the export, so a failed one leaves the preselection alone.
+                    mLastExportFormat = format;
                 }
             }
             catch (Exception ex)
@@ -147,6 +166,45 @@
                 // The innermost exception is logged with its stack trace instead of being shown to
                 // the user.
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString());
+            }
+        }
+
+        private static ExportFormat GetExportFormat(string pFileName, int pFilterIndex)
+        {
+            // A known extension wins over the selected file type, so the content fits the name.
+            switch (Path.GetExtension(pFileName).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return ExportFormat.Xlsx;
+                case ".csv":
+                    return ExportFormat.Csv;
+                case ".pdf":
+                    return ExportFormat.Pdf;
+                default:
+                    break;
+            }
+
+            // Without a known extension the selected file type decides; xlsx is the fallback.
+            if (Enum.IsDefined(typeof(ExportFormat), pFilterIndex))
+            {
+                return (ExportFormat)pFilterIndex;
+            }
+            return ExportFormat.Xlsx;
+        }
+
+        private void ExportGrid(string pFileName, ExportFormat pFormat)
+        {
+            switch (pFormat)
+            {
+                case ExportFormat.Csv:
+                    tableViewMitarbeiter.ExportToCsv(pFileName);
+                    break;
+                case ExportFormat.Pdf:
+                    tableViewMitarbeiter.ExportToPdf(pFileName);
+                    break;
+                default:
+                    tableViewMitarbeiter.ExportToXlsx(pFileName);
+                    break;
             }
         }
 
